Collecting tiles around tracks, routes and waypoints returns the same tile several times wherever those marks overlap. The repeats count against the tile limit, so a selection that fits comfortably can be reported as over the limit, and tracks that come later are cut short to make room for copies. The list should hold each tile once, in the order it is first met, and the limit should apply to distinct tiles. A selection that really is cut off must still be reported as exceeding the limit. Otherwise offline maps end up incomplete and the shown counts are wrong.

CollectTiles builds its result by appending one tile list after another to printTiles. For printAreaType 2 it appends a list per zoom level for the visible waypoints, then a list per track or route segment and level. Nothing compares a new list with what is already there, and the summary says so outright: the same tile can appear more than once. Overlap is the normal case, not a rare one: a route planned along a recorded track, a return leg on the same road, or waypoints set beside a trail all cover the same ground.

The repeats would be mere waste if printTiles.Count were only a length. It is also the measure of the limit. The polyline call receives tileLimit - printTiles.Count as its budget, the breaks compare printTiles.Count with tileLimit, and exceededLimit is true once printTiles.Count reaches tileLimit. Every copy therefore uses up room that a new tile should have had.

Take a tileLimit of 10000, one zoom level, no waypoints, and two tracks along the same road that each cover the same 6000 tiles. Today the first track adds 6000, the second gets a budget of 4000 and, if the polyline call honours it, adds 4000 copies. The count lands on 10000 and exceededLimit comes out true, although only 6000 tiles are needed. With distinct counting the second track adds nothing, the list holds 6000 and exceededLimit is false.

The obvious small remedy is to run a Distinct over printTiles at the end. That cleans the list but not the decision: the budgets have already been spent on copies by then, so a later track has already lost tiles. The check has to happen as tiles are appended, so that printTiles.Count is the number of distinct tiles at every moment the code reads it. I put that in one small private helper, AddNewTiles, used by the waypoint, track and route collection.

For identity I use the column, row and level in a Tuple held in a HashSet. I could put WebTile itself into the set, but that rests on how the type defines equality, which I have not checked. X, Y and Z are what distinguish one web tile from another, and Tuple compares by value, so this works whatever WebTile does. The first occurrence is kept and the order is otherwise unchanged.

The budget passed to the polyline call needs care, because leaving it as it is would turn one error into a worse one. Suppose the first track adds 6000 tiles and the second covers 8000, of which the first 5000 are shared. With a budget of 4000 the second list could be cut while it still holds only shared tiles. After dropping those the count would stay at 6000, exceededLimit would be false, and 3000 needed tiles would be missing without a word. So each segment is asked for up to tileLimit tiles, and the helper stops appending when printTiles holds tileLimit. In this example the result is 9000 tiles, complete, and exceededLimit is false.

One gap remains. A polyline list that comes back with tileLimit entries may have been cut, and if that call repeats tiles within its own list, the distinct count could still stay under the limit. I expect it probably does not repeat them, but I do not want to depend on that. A listCut flag records that a list came back full and feeds into exceededLimit. It errs on the safe side: claiming the limit was hit is better than quietly handing back a partial set.

The track loop also has a budget oddity when waypoints alone go past the limit. The waypoint call has no cap, so with 10400 waypoint tiles the polyline call is given -400. The loop condition now requires printTiles.Count < tileLimit and no cut list, so the polyline call is not made at all in that state. This replaces the trailing break, which compared with > and so let a list of exactly tileLimit go round again with a budget of 0. The comment beside the waypoint break promises that tracks are still added below, which no longer holds past the limit, so it has to be reworded.

For waypoints and route points I keep the present behaviour of taking a whole level and only then testing whether the limit is passed. That is why those two calls give the helper int.MaxValue as its limit. Capping them would shorten lists that callers get today, which is not the problem at hand. The only effect there is that repeats, if the points call returns any for neighbouring points, no longer count, so a further level may be collected where the loop used to stop early.

The remaining mode, the current map view, I leave alone. It uses the estimate that is added to printTiles.Count just before the final check, and levels cannot share a tile because the level is part of its identity. The signature stays as it is, including the out parameter and the default of 10000. The map cache control passes its own maximum and reads the out value, so it compiles as before and simply receives a shorter list and a truer flag when marks overlap.

The cost is one set entry per collected tile, which is modest at limits of this size. Asking each segment for up to tileLimit tiles means more work than a shrinking budget when many tracks overlap, since shared tiles are generated and then dropped. I accept that, because the smaller budget is exactly what makes the result wrong.

A test should pin down four things. Two identical tracks give the same list as one, with exceededLimit false when the distinct total is below the limit. Partly shared tracks whose distinct total fits come back complete, in first-met order. Distinct tracks that together pass the limit give exactly tileLimit tiles with exceededLimit true. And waypoints that alone pass the limit still report true, with no track tiles appended after them.

@@ -297,9 +297,26 @@
         }
 
         /// <summary>
+        /// Appends those tiles that were not collected before, in the order given, and stops once
+        /// printTiles holds limit tiles. Column, row and level together identify a tile.
+        /// </summary>
+        private static void AddNewTiles(List<WebTile> printTiles, HashSet<Tuple<int, int, int>> seenTiles, IEnumerable<WebTile> tiles, int limit)
+        {
+            foreach (WebTile tile in tiles)
+            {
+                if (printTiles.Count >= limit)
+                    return;
+
+                if (seenTiles.Add(new Tuple<int, int, int>(tile.X, tile.Y, tile.Z)))
+                    printTiles.Add(tile);
+            }
+        }
+
+        /// <summary>
         /// printAreaType 2 uses visible waypoints, tracks and routes; 3 uses every waypoint, hidden
-        /// ones included, plus route points; any other value uses the current map view. Tile lists
-        /// are concatenated, so the same tile can appear more than once.
+        /// ones included, plus route points; any other value uses the current map view. Where marks
+        /// overlap, each tile is listed once, at its first occurrence, and tileLimit applies to
+        /// these distinct tiles.
         /// </summary>
         public List<LanraVia.Tiles.WebTile> CollectTiles(int minLevel, int maxLevel, int width, int printAreaType, ReportProgressControl progress, out bool exceededLimit, int tileLimit = 10000)
         {
@@ -309,6 +326,10 @@
             progress.ReportProgress(StringResources.aJl2(151728), eReportStatus.Busy, 0);
 
             List<WebTile> printTiles = new List<WebTile>();
+            // Keys of the tiles collected around marks, so that overlapping marks add a tile once.
+            HashSet<Tuple<int, int, int>> seenTiles = new HashSet<Tuple<int, int, int>>();
+            // Set when the tile list of a single segment came back full and may be incomplete.
+            bool listCut = false;
 
             if (printAreaType == 2)
             {
@@ -329,10 +350,11 @@
                         // latitude and truncated. For example, 1000 / 400 = 2.5 gives 2.
                         int pixelSize = (int)(width / wMT);
 
-                        printTiles.AddRange(WebTiles.TileListPoints(pointsOfInterest, level, pixelSize, int.MaxValue));
-
-                        // This break ends only the level loop for points. Tracks and routes are
-                        // still added below.
+                        // A level of points is always added whole; the limit is checked afterwards.
+                        AddNewTiles(printTiles, seenTiles, WebTiles.TileListPoints(pointsOfInterest, level, pixelSize, int.MaxValue), int.MaxValue);
+
+                        // This break ends the level loop for points. The tracks and routes below
+                        // add nothing either once the limit is reached.
                         if (printTiles.Count > tileLimit)
                         {
                             break; // The limit was exceeded.
@@ -357,20 +379,24 @@
                 }
                 foreach (Segment segment in tracksAndRoutes)
                 {
-                    for (int level = minLevel; level <= maxLevel; level++)
+                    // Once the limit is reached or a list was cut, no further segment or level is
+                    // collected.
+                    for (int level = minLevel; level <= maxLevel && printTiles.Count < tileLimit && !listCut; level++)
                     {
                         if (segment.Count > 0)
                         {
                             double wMT = WebTiles.GetTileWidthMeter(level, segment[0].Lat);
                             int pixelSize = (int)(width / wMT);
 
-                            // Each polyline call receives only the budget left under tileLimit,
-                            // and a break ends only the level loop of the current segment.
-                            printTiles.AddRange(WebTiles.TileListPolyline(segment, level, pixelSize, tileLimit - printTiles.Count));
-
-                            if (printTiles.Count > tileLimit)
+                            // The call gets the full tileLimit and not just the room left. Tiles
+                            // shared with earlier marks are dropped afterwards, and a smaller cap
+                            // could be used up by them before any new tile is reached.
+                            List<WebTile> segmentTiles = WebTiles.TileListPolyline(segment, level, pixelSize, tileLimit).ToList();
+                            AddNewTiles(printTiles, seenTiles, segmentTiles, tileLimit);
+
+                            if (segmentTiles.Count >= tileLimit)
                             {
-                                break; // The limit was exceeded.
+                                listCut = true;
                             }
                         }
                     }
@@ -395,7 +421,8 @@
                         double wMT = WebTiles.GetTileWidthMeter(level, POIs_Route_RWPs[0].Lat);
                         int pixelSize = (int)(width / wMT);
 
-                        printTiles.AddRange(WebTiles.TileListPoints(POIs_Route_RWPs, level, pixelSize, int.MaxValue));
+                        // A level of points is always added whole; the limit is checked afterwards.
+                        AddNewTiles(printTiles, seenTiles, WebTiles.TileListPoints(POIs_Route_RWPs, level, pixelSize, int.MaxValue), int.MaxValue);
 
                         if (printTiles.Count > tileLimit)
                         {
@@ -428,9 +455,10 @@
                 estimatedTileCount = printTiles.Count + estimatedTileCount;
             }
             
-            // For types 2 and 3 the estimate stays 0, so there the collected count tells; a track
-            // list cut off at the limit holds exactly tileLimit tiles.
-            exceededLimit = estimatedTileCount >= tileLimit || printTiles.Count >= tileLimit;
+            // For types 2 and 3 the estimate stays 0, so there the count of distinct tiles tells.
+            // A segment list that came back full also counts as exceeded, even if dropping repeated
+            // tiles left fewer than tileLimit.
+            exceededLimit = listCut || estimatedTileCount >= tileLimit || printTiles.Count >= tileLimit;
             return printTiles;
         }
     }
